The digits dialog for this report always offers the SyohinMei2 item, and saving always writes its digits back to the condition. A caller whose report does not use SyohinMei2 therefore shows a setting that has no effect, and cannot leave it out because saving fails when that item is missing. Let the caller choose, when creating the controller, to leave the SyohinMei2 item out. The SyohinMei2 digits already held in the condition must then survive a save unchanged. Callers that do not ask for this must keep the same three items, in the same order, and the same saving behaviour.

CreateDigitsItems yields one SyohinDigitsItemGroup whose Items initializer always contains three entries: SyohinMei, SyohinMei2 and KikakuKataban. SetSetting mirrors that by looking up all three indexes in a dictionary and copying the values into the Condition. Nothing in the constructor lets a caller say that one of them does not apply, so both methods assume the full set.

Filtering the item out elsewhere does not work, because the two methods depend on each other. If SetSetting receives only the items with indexes 1 and 3, itemDic[SyohinMei2Index] throws KeyNotFoundException. By then SyohinMeiDisplayDigits and SyohinMeiWidthDigits have already been assigned, so the condition is left half updated. The choice therefore has to be known to this class and honoured on both the creating side and the saving side.

I make it an optional last constructor parameter, omitSyohinMei2, which defaults to false and is kept in a readonly field. The ConditionDialog code constructs the controller with a condition and a SysInfo only, and that call still compiles and gets all three items. I phrase the flag as an omission so that the field's default value, false, means today's behaviour. That also matters if the base constructor were to enumerate the items before the field is assigned: existing callers would still see the full set. A caller passing true would not get the omission in that situation, so it is worth checking that the base class only asks for items later, which is probably the case.

An alternative is to hide the item automatically when SysInfo.SyohinMei2Mei is empty. I reject that because it would change what existing callers see, depending on their data, without anyone asking for it. Another alternative is to use TryGetValue in SetSetting and skip whatever is absent. That would need no flag on the saving side, but it would also hide a genuine mismatch between the two methods, which currently surfaces as an exception. Testing the flag keeps the strict lookup for every item the dialog is supposed to offer.

A collection initializer cannot contain a conditional entry, so the group goes into a local variable, with SyohinMei still set in the initializer. The other two items follow through Items.Add, which is the same call the initializer already makes implicitly. KikakuKataban has to move out of the initializer as well, although it is unconditional. If it stayed there, it would come before SyohinMei2 and the order in the dialog would change. The constructor arguments and starting Digits of both items stay as they are.

Take a condition whose SyohinMei2DisplayDigits is 20. Today the dialog always receives a SyohinMei2 item with Digits 20, and if the user changes it to 10, SetSetting stores 10. With the default flag the result is the same. With omitSyohinMei2 set to true, the group holds only the items with indexes 1 and 3, SetSetting does not look up index 2, and the condition still holds 20 after saving. The SyohinMei digits and width and the KikakuKataban digits are written in both cases.

Three comments need to follow the behaviour. The summary of CreateDigitsItems promises three items, which is no longer always true, and the comment in SetSetting says that any of the three missing indexes throws. With the flag set, index 2 is expected to be missing, so the comment should speak of the items the dialog offers. The remark about which items write back a width needs a small adjustment for the same reason.

A test should first pin down the default: three items in the order 1, 2, 3, and all four condition properties written by SetSetting. It should then construct the controller with the flag set, check that only items 1 and 3 appear, and save with changed values to confirm that SyohinMei2DisplayDigits keeps its earlier value while the other properties change. A last case should show that, without the flag, a missing index 2 still throws KeyNotFoundException, so that the strict check is not lost by accident.

@@ -21,16 +21,28 @@
         private const int SyohinMei2Index = 2;
         private const int KikakuKatabanIndex = 3;
 
-        public OutputDigitsDialogController(BEH6C00Condition condition, BESysInfo sysInfo)
+        /// <summary>
+        /// When true, the SyohinMei2 item is neither offered in the dialog nor read back.
+        /// </summary>
+        private readonly bool _omitSyohinMei2;
+
+        /// <summary>
+        /// Pass true for omitSyohinMei2 to leave that item out of the dialog. Its digits in the
+        /// condition then keep their current value.
+        /// </summary>
+        public OutputDigitsDialogController(BEH6C00Condition condition, BESysInfo sysInfo,
+            bool omitSyohinMei2 = false)
             : base(condition, sysInfo) {
+            _omitSyohinMei2 = omitSyohinMei2;
         }
 
         /// <summary>
-        /// Yields a single group holding three items. Their starting Digits come from the
-        /// condition, and only the product-name item also carries a Length.
+        /// Yields a single group holding three items, or two when SyohinMei2 is omitted. Their
+        /// starting Digits come from the condition, and only the product-name item also carries
+        /// a Length.
         /// </summary>
         public override IEnumerable<IPelrinixOutputDigitsItem> CreateDigitsItems() {
-            yield return new SyohinDigitsItemGroup(SyohinGroupIndex)
+            var syohinGroup = new SyohinDigitsItemGroup(SyohinGroupIndex)
             {
                 Items =
                 {
@@ -38,29 +50,37 @@
                     {
                         Digits = Condition.SyohinMeiDisplayDigits,
                         Length = Condition.SyohinMeiWidthDigits
-                    },
-                    new SyohinMei2DigitsItem(SyohinMei2Index, SysInfo.SyohinMei2Mei, 256, false)
-                    {
-                        Digits = Condition.SyohinMei2DisplayDigits
-                    },
-                    new KikakuKatabanDigitsItem(KikakuKatabanIndex, SysInfo.KikakuMei, false, true)
-                    {
-                        Digits = Condition.KikakuKatabanDisplayDigits
                     }
                 }
             };
+
+            // The items are added in display order, so KikakuKataban has to follow SyohinMei2.
+            if (!_omitSyohinMei2) {
+                syohinGroup.Items.Add(new SyohinMei2DigitsItem(SyohinMei2Index, SysInfo.SyohinMei2Mei, 256, false)
+                {
+                    Digits = Condition.SyohinMei2DisplayDigits
+                });
+            }
+            syohinGroup.Items.Add(new KikakuKatabanDigitsItem(KikakuKatabanIndex, SysInfo.KikakuMei, false, true)
+            {
+                Digits = Condition.KikakuKatabanDisplayDigits
+            });
+
+            yield return syohinGroup;
         }
 
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items) {
             // ToDictionary throws if two items share an Index. A lookup below throws
-            // KeyNotFoundException if any of the three indexes is missing.
+            // KeyNotFoundException if the index of an item the dialog offers is missing.
             var itemDic = items.ToDictionary(target => target.Index);
 
-            // Only the product-name item writes back a width (Length). The other two write back
-            // display digits only.
+            // Only the product-name item writes back a width (Length). The others write back
+            // display digits only, and an omitted SyohinMei2 leaves the condition's value alone.
             Condition.SyohinMeiDisplayDigits = itemDic[SyohinMeiIndex].Digits;
             Condition.SyohinMeiWidthDigits = itemDic[SyohinMeiIndex].Length;
-            Condition.SyohinMei2DisplayDigits = itemDic[SyohinMei2Index].Digits;
+            if (!_omitSyohinMei2) {
+                Condition.SyohinMei2DisplayDigits = itemDic[SyohinMei2Index].Digits;
+            }
             Condition.KikakuKatabanDisplayDigits = itemDic[KikakuKatabanIndex].Digits;
         }
     }
